The scene setup in Program's Load keeps its list of minigames in two places: a name array that decides whether a scene gets the shared minigame objects, and an if/else chain that picks each minigame's own objects, ending in a bare else that assumes PathRunner. Adding or renaming a minigame means editing both and keeping them in step. If they drift, a new minigame quietly gets PathRunner's chaser and gate. Each minigame's name should sit next to its own setup, in one place. The objects each scene receives, and their order, must stay exactly as they are.

Load runs for every scene that loads. It prints the scene name and clears the last shown Hostbot line. For HostScene it builds the Hostbot with its Text, AdvanceText and a Fader carrying an Image and a Fadein. It then asks whether the scene is a minigame by looking the name up in the string array `minigames` with `System.Array.IndexOf`, and returns if the index is negative. Minigame scenes get a PropertySetter, a LoserSpawn at z -20 and four spawn points. Then an if/else chain compares the scene name against "Icebreakers", "Cloudfall", "RunningOfTheBowls" and "TwistyWorld" in turn, and the final else builds the PathRunner objects.

The weakness is that the set of minigames is written down twice and nothing ties the two copies together. The array decides who gets the shared objects, and the chain decides what comes after them. The doc comment on the array even has to explain that the final else covers the last entry. That is a coupling the compiler cannot check. Suppose someone appends a sixth name to the array and forgets the chain. That scene passes the IndexOf check, falls through every comparison and lands in the else, so it silently receives a NavMeshAgent chaser named Jaws at z -10 and a Gate at (0, 5, 2). Suppose instead a branch is added to the chain but not to the array. That branch can never run, because Load returns first. Neither mistake would fail to compile.

I want each minigame's name to sit right beside the code that builds its objects, so there is one list and no catch-all branch. The obvious shape is a table from scene name to a setup action. The array becomes a `Dictionary<string, System.Action>` keyed by the same five names, and each value is a small static method that holds the body of the matching branch. Load looks the name up once. A miss means the scene is not a minigame and Load returns, as a negative IndexOf does today. A hit hands back the scene's own setup, which Load calls after the shared objects. That needs `using System.Collections.Generic;`, since the file currently imports only System.Threading and the Unity namespaces.

The code suggests other ways to do this. One is to keep the array and turn the chain into a switch on scene.name. That reads a little better, but the names still live in two places and a default case would still need to exist or be deliberately empty. Another is a switch alone, with the shared objects built by a helper that each case calls. That removes the array but repeats the helper call five times and makes "is this a minigame" implicit in the case labels. The table answers both questions, membership and setup, from one entry, so it is the smallest change that actually removes the duplication.

I also want HostScene's block to stop being inline in Load. Today Load mixes three concerns: the HostScene objects, the shared minigame objects, and each minigame's own objects. Once the per-minigame bodies move into their own methods, the HostScene objects are the odd ones out, so I move them into a `HostScene` method next to the minigame methods. Load then reads as a short dispatcher. It calls HostScene for that scene name, looks the name up in the table, builds the shared minigame objects and calls the looked-up setup. The shared block stays inline in Load. It runs for every minigame exactly once, and pulling it out would only add another name without removing any repetition.

Order of creation has to stay the same, because scripts search by tag and name and may depend on what exists when. Today the shared PropertySetter, LoserSpawn and spawn points are made before the minigame's own objects. With the table, `setup()` is called at the point where the chain used to start, so the shared objects still come first and each minigame's objects follow in the same order as inside their old branch. Within HostScene the Hostbot is still placed first, then its Text and AdvanceText, then the Fader and its components. The Dictionary's enumeration order does not matter here, since Load only ever does a single lookup.

Take Cloudfall as an example. Today IndexOf returns 1, so Load goes on, builds the PropertySetter with `z_upper_limit` 3 and `z_transport` -20, the LoserSpawn at (0, 0, -20) and spawn points at (0,0,0), (2,0,-1), (4,0,-2) and (6,0,-3). The chain then skips Icebreakers and matches Cloudfall, placing a Cloud tagged Ground at (0, -1, 0) with MoveAxis set to minX -2, maxX 2 and speedX 0.05. Under the table, `TryGetValue("Cloudfall", ...)` succeeds, the same shared objects are built, and `setup` is the Cloudfall method, which places the same Cloud with the same values.

For HostScene, today the Hostbot and Fader are made, IndexOf returns -1 and Load returns. Under the new lines HostScene() makes the same two objects, the lookup misses because HostScene has no entry, and Load returns at the same point. Menu and Lobby behave the same way in both versions. They are neither HostScene nor in the table, so Load prints the header, clears `shown` and returns.

The `out System.Action setup` variable declared in the if condition stays in scope for the rest of Load under C# 7 rules. So `setup()` after the shared block compiles without declaring it beforehand. The early return guarantees it is non-null when called. The dictionary's initializer uses method groups, which convert to System.Action for these parameterless static void methods. The static field initializer runs before the first use of a static field of Program, so the table is ready when SceneManager.LoadScene(0) first fires Load from Open.

Comments that the change would make false have to be mended. The array's summary says the final else in Load covers PathRunner, and that no longer applies, so the summary now describes the table. The comment above the HostScene check speaks of "the minigame check" and HostScene "not in the list", and it now speaks of the lookup and the table. The old else carried a comment calling PathRunner "the only minigame left". That framing belongs to the chain, so the PathRunner method keeps the description of its chaser and gate without that remark.

Nothing outside the file should notice. `minigames` is private by default and only Load uses it. Open, Step, Player and the helpers keep their signatures, so the tests that call `Program.Open` with host arguments and loop on `Program.Step` compile and behave as before. The new methods are private and static, and the printed "== name ==" headers and Hostbot lines are untouched.

A test worth pinning down is the one this refactor protects. For each of the five minigame names, loading the scene should produce the shared objects plus exactly that minigame's marker. Only Icebreakers should have a Throwable, only PathRunner a Jaws and a Gate, only RunningOfTheBowls a Bowl. A non-minigame scene such as Lobby should have no PropertySetter at all. Another check is that loading HostScene finds an active object tagged Host carrying AdvanceText, which Step already relies on to print the monologue.

One more edge case is worth keeping in mind. Because each table entry names its method explicitly, a typo in a key would now simply make that scene a non-minigame, with no shared objects and no own objects. It would no longer hand it PathRunner's chaser. That failure is easier to spot and is confined to the misspelled entry, which is the point of the change.

@@ -3,6 +3,7 @@
 // runs the frames, printing what the screen would show.
 //   dotnet run --project example -- host PORT NAME
 //   dotnet run --project example -- join ADDRESS PORT NAME
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.AI;
@@ -13,10 +14,17 @@
 public static class Program
 {
     /// <summary>
-    /// The scenes that Load treats as minigames. Any other scene gets nothing beyond the HostScene
-    /// objects, and the final else in Load covers the last entry, PathRunner.
-    /// </summary>
-    static string[] minigames = { "Icebreakers", "Cloudfall", "RunningOfTheBowls", "TwistyWorld", "PathRunner" };
+    /// The scenes that Load treats as minigames, each with the method that places its own objects
+    /// after the shared minigame objects. Any other scene gets nothing beyond the HostScene objects.
+    /// </summary>
+    static Dictionary<string, System.Action> minigames = new Dictionary<string, System.Action>
+    {
+        { "Icebreakers", Icebreakers },
+        { "Cloudfall", Cloudfall },
+        { "RunningOfTheBowls", RunningOfTheBowls },
+        { "TwistyWorld", TwistyWorld },
+        { "PathRunner", PathRunner },
+    };
     /// <summary>
     /// The last Hostbot line printed, so that Step writes each line only once. Load clears it, so a
     /// new scene's first line prints even if it repeats one from the scene before.
@@ -173,23 +181,31 @@
         return g;
     }
 
+    /// <summary>
+    /// The HostScene's Hostbot, with its text and fader.
+    /// </summary>
+    static void HostScene()
+    {
+        GameObject host = Place("Hostbot", "Host", Vector3.zero);
+        host.AddComponent<Text>();
+        AdvanceText text = host.AddComponent<AdvanceText>();
+        text.fader = Place("Fader", "Untagged", Vector3.zero);
+        text.fader.AddComponent<Image>();
+        text.fader.AddComponent<Fadein>();
+    }
+
     // Each scene's objects, as it loads
     static void Load(Scene scene, LoadSceneMode mode)
     {
         System.Console.WriteLine("== " + scene.name + " ==");
         shown = null;
-        // HostScene gets the Hostbot with its text and fader, then reaches the minigame check,
-        // which returns because HostScene is not in the list.
+        // HostScene gets the Hostbot with its text and fader, then reaches the minigame lookup,
+        // which returns because HostScene has no entry in the table.
         if (scene.name == "HostScene")
         {
-            GameObject host = Place("Hostbot", "Host", Vector3.zero);
-            host.AddComponent<Text>();
-            AdvanceText text = host.AddComponent<AdvanceText>();
-            text.fader = Place("Fader", "Untagged", Vector3.zero);
-            text.fader.AddComponent<Image>();
-            text.fader.AddComponent<Fadein>();
-        }
-        if (System.Array.IndexOf(minigames, scene.name) < 0)
+            HostScene();
+        }
+        if (!minigames.TryGetValue(scene.name, out System.Action setup))
         {
             return;
         }
@@ -210,38 +226,48 @@
             Place("SpawnPoint", "spawnpoint", new Vector3(2 * i, 0, -i));
         }
 
-        if (scene.name == "Icebreakers")
-        {
-            GameObject snowball = Place("Snowball", "Throwable", new Vector3(0, 1, 6));
-            snowball.AddComponent<NetworkIdentity>();
-            snowball.AddComponent<Rigidbody>();
-            snowball.AddComponent<SphereCollider>();
-            snowball.AddComponent<MeshRenderer>();
-            snowball.AddComponent<LoadObject>();
-        }
-        else if (scene.name == "Cloudfall")
-        {
-            MoveAxis platform = Place("Cloud", "Ground", new Vector3(0, -1, 0)).AddComponent<MoveAxis>();
-            platform.minX = -2;
-            platform.maxX = 2;
-            platform.speedX = 0.05f;
-        }
-        else if (scene.name == "RunningOfTheBowls")
-        {
-            Place("Bowl", "Obstacle", new Vector3(-10, 0, 0)).AddComponent<BowlMover>().speed = 0.5f;
-        }
-        else if (scene.name == "TwistyWorld")
-        {
-            Place("World", "Ground", new Vector3(0, -1, 0)).AddComponent<RandomRotator>();
-        }
-        else
-        {
-            // PathRunner is the only minigame left: a NavMeshAgent chaser starting at z -10, and a
-            // Gate obstacle 5 above the ground.
-            GameObject chaser = Place("Jaws", "Obstacle", new Vector3(0, 0, -10));
-            chaser.AddComponent<NavMeshAgent>();
-            chaser.AddComponent<FollowAgent>();
-            Place("Gate", "Obstacle", new Vector3(0, 5, 2)).AddComponent<MoveObstacle>();
-        }
+        // Each minigame's own objects go in after the shared ones above.
+        setup();
+    }
+
+    // Icebreakers: a throwable snowball
+    static void Icebreakers()
+    {
+        GameObject snowball = Place("Snowball", "Throwable", new Vector3(0, 1, 6));
+        snowball.AddComponent<NetworkIdentity>();
+        snowball.AddComponent<Rigidbody>();
+        snowball.AddComponent<SphereCollider>();
+        snowball.AddComponent<MeshRenderer>();
+        snowball.AddComponent<LoadObject>();
+    }
+
+    // Cloudfall: a cloud platform sliding along x
+    static void Cloudfall()
+    {
+        MoveAxis platform = Place("Cloud", "Ground", new Vector3(0, -1, 0)).AddComponent<MoveAxis>();
+        platform.minX = -2;
+        platform.maxX = 2;
+        platform.speedX = 0.05f;
+    }
+
+    // RunningOfTheBowls: a moving bowl obstacle
+    static void RunningOfTheBowls()
+    {
+        Place("Bowl", "Obstacle", new Vector3(-10, 0, 0)).AddComponent<BowlMover>().speed = 0.5f;
+    }
+
+    // TwistyWorld: a randomly rotating ground
+    static void TwistyWorld()
+    {
+        Place("World", "Ground", new Vector3(0, -1, 0)).AddComponent<RandomRotator>();
+    }
+
+    // PathRunner: a NavMeshAgent chaser starting at z -10, and a Gate obstacle 5 above the ground
+    static void PathRunner()
+    {
+        GameObject chaser = Place("Jaws", "Obstacle", new Vector3(0, 0, -10));
+        chaser.AddComponent<NavMeshAgent>();
+        chaser.AddComponent<FollowAgent>();
+        Place("Gate", "Obstacle", new Vector3(0, 5, 2)).AddComponent<MoveObstacle>();
     }
 }
